The two rule tests that need no database write into fixed names under the shared temporary directory: one folder for the file strategy check and one settings file for the location check. Nothing removes them afterwards, and each run deletes whatever another run left behind. Two runs of the suite on one machine at the same time can therefore delete or overwrite each other's files, and the tests fail for no reason in the code under test. Each run should work in a place of its own and leave nothing behind. The header comment should also describe these tests accurately.

Most tests in this class are isolated. They build a `LibraryDatabase` inside a `using` block, and the `[Collection("librarian")]` attribute keeps them from running alongside each other inside one test assembly. The two file-based tests near the end do not follow that pattern, and they are the ones I want to fix.

`FileStrategyMovesAndCreatesWithoutTruncating` creates `librarian-strategy` under `Path.GetTempPath()` and writes `a.xml` into it. It deletes `b.xml` first so the move starts with no target, then moves `a.xml` to `b.xml`. `LocationManagerKeepsChangedPathUntilReset` uses `librarian-locations.xml` directly in the temp path. It deletes that file at the start, and then three `LocationManager` instances read and write it in turn. Neither test cleans up when it finishes. After a run, the temp path still holds `librarian-strategy/b.xml` containing "settings" and a `librarian-locations.xml` that records the reset setting.

There are two problems here. The first is leftover files, which is untidy but does no harm by itself. The second matters more. The names are fixed, and the collection attribute only serialises tests within one assembly run. Two separate runs on one machine share the same paths. That could be two build jobs, two target frameworks tested in parallel, or a developer running the suite while an agent does too. The location test depends on the file persisting between `SetLocation` on the first manager and the constructor of `reread`. If another run's `File.Delete(file)` lands in that gap, `reread.GetLocation("Batch Maker", "Batch Files")` returns "/data/default" after its `InitSetting`, and the assertion for "/data/other" fails. The strategy test has the same kind of race. Another run's `File.WriteAllText(source, ...)` or `File.Delete(destination)` can land between this run's move and its `ReadAllText`, and the assertions then depend on timing.

The fix is to give each run its own directory and remove it at the end. I will add a small disposable helper nested in the test class. It creates a directory under the temp path named from a prefix plus a fresh `Guid`, formatted with "N" so the name is 32 hex digits and safe in a path. It exposes `FullName` and a method that joins a file name onto it. When disposed, it deletes the directory recursively. Each of the two tests then wraps its body in a `using` block around one of these directories. That matches how the database tests already scope their resources, so a reader sees the same shape throughout the class.

I considered two other approaches. The simplest is to keep the fixed names and add `try/finally` cleanup. That removes the leftovers but not the race, because concurrent runs would still share one path and could now delete each other's file mid-test. Another is `Path.GetTempFileName`, which gives a unique file. But it creates a zero-length file immediately. The location test wants the settings file to be missing at first, and the strategy test needs a directory for two files, so a unique directory fits both. I prefer `Guid.NewGuid` to `Path.GetRandomFileName` because it is plainly unique. It needs `using System;`, which the file does not import yet. The same import also covers `IDisposable` for the helper.

Disposal happens while the stack unwinds if an assertion fails. If `Directory.Delete` threw at that point, the cleanup exception would replace the assertion failure, and the report would hide the real cause. So the helper checks that the directory exists, deletes it, and ignores an `IOException`. A scratch directory that stays behind because some handle was still open is far less harmful than a lost test failure. I will not catch anything broader. Other exceptions point to a real fault and should surface.

With a fresh directory, the old `File.Delete(destination)` and `File.Delete(file)` calls have nothing to do. They existed only to clear what an earlier run left behind. I will not just drop them. I will replace each with an assertion that the file does not exist yet. That pins the precondition the following lines rely on: the move starts from a missing target, and the first `LocationManager` starts without a file. It is a stricter check than before, not a looser one. The old code made the precondition true by deleting the file. The new code proves it holds, which also catches a helper that somehow reuses a directory.

Everything else in the two tests stays as it is. The strategy is built with the same "Pick", "Settings", "xml" arguments. The move, the `Exists` check on the source, the `Create` on the existing destination and the content check for "settings" are unchanged. The location test keeps its three managers, the same `InitSetting`, `SetLocation`, `IsDefault` and `ResetToDefault` calls, the same "/data/default" and "/data/other" values, and the null check for "Unknown". The settings file keeps the name `librarian-locations.xml`, now inside the run's own directory. The existing comments about moves and resets remain true. The one about deleting the destination first no longer describes the code, so I will reword it to say the directory is new.

Here is one input under the current and new lines. Take a run whose temp path is /tmp. Today the location test reads and writes /tmp/librarian-locations.xml, and a second concurrent run uses that same path. With the change, the two runs use /tmp/librarian-locations-<32 hex digits>/librarian-locations.xml, with different digits for each run, so neither can touch the other's file. When the block ends, the whole directory is removed, and /tmp has nothing new in it.

Here is a second. Today, after the strategy test passes, /tmp/librarian-strategy/b.xml stays behind with the text "settings", and the next run deletes it at its start. With the change, the test moves a.xml to b.xml inside its own directory and checks the content. Disposal then removes both the file and the directory. If the `Equal` on the content failed, that failure is what xUnit reports. The cleanup still runs, and any `IOException` it meets is ignored.

The file header also needs a correction, and the change touches that sentence anyway. It says two tests need no database, but there are three: the path suffix parser, the file strategy test and the location manager test. It also merges the last two into one test about "file moving and location settings". I will rewrite the sentence to count three tests and name each one. I will add that the two file-based tests work in a temporary directory of their own, made fresh for each run and removed afterwards, so a reader of the header knows these tests leave nothing behind.

I will keep the helper private and nested in `RuleTests`. Its only callers are these two tests, and it should not become something sibling test classes start to rely on. It needs no public name beyond this file. I will call its path method `PathOf` and not `File`, so it does not shadow `System.IO.File` inside the nested class, and the `File.WriteAllText` and `File.ReadAllText` calls in the tests stay unambiguous.

The path suffix test and the three database tests are not affected. They touch no files under the temp path, and I am not changing them. After the change the class has no fixed temp-path names, so repeated or concurrent runs of the suite start from the same state every time.

@@ -1,10 +1,13 @@
 /*
  * Tests the vault's rules on a fresh database. These cover a lock held by another user, draft
- * handling, and rename, delete, undelete, rollback, publish and purge. Two tests need no database:
- * one parses the revision and transaction suffixes in library paths, and one checks file moving
- * and location settings stored in an XML file. Several tests change entities directly through a
- * VaultConnection, then check what the Vault does.
+ * handling, and rename, delete, undelete, rollback, publish and purge. Three tests need no
+ * database: one parses the revision and transaction suffixes in library paths, one checks file
+ * moving, and one checks location settings stored in an XML file. The last two work in a
+ * temporary directory of their own, made fresh for each run and removed afterwards, so runs of
+ * the suite at the same time cannot touch each other's files. Several tests change entities
+ * directly through a VaultConnection, then check what the Vault does.
  */
+using System;
 using System.IO;
 using System.Text;
 using Seagull.Librarian;
@@ -149,42 +152,76 @@
         [Fact]
         public void FileStrategyMovesAndCreatesWithoutTruncating()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "librarian-strategy")).FullName;
-            string source = Path.Combine(dir, "a.xml"), destination = Path.Combine(dir, "b.xml");
-            // The destination is deleted first so the move starts from a missing target.
-            File.Delete(destination);
-            File.WriteAllText(source, "settings");
-            FileStrategy strategy = new FileStrategy("Pick", "Settings", "xml");
-            Assert.True(strategy.Move(source, null, destination));
-            Assert.False(strategy.Exists(source));
-            // Create on an existing file succeeds and keeps its content.
-            Assert.True(strategy.Create(destination));
-            Assert.Equal("settings", File.ReadAllText(destination));
+            using (ScratchDirectory dir = new ScratchDirectory("librarian-strategy"))
+            {
+                string source = dir.PathOf("a.xml"), destination = dir.PathOf("b.xml");
+                // The directory is new, so the move starts from a missing target.
+                Assert.False(File.Exists(destination));
+                File.WriteAllText(source, "settings");
+                FileStrategy strategy = new FileStrategy("Pick", "Settings", "xml");
+                Assert.True(strategy.Move(source, null, destination));
+                Assert.False(strategy.Exists(source));
+                // Create on an existing file succeeds and keeps its content.
+                Assert.True(strategy.Create(destination));
+                Assert.Equal("settings", File.ReadAllText(destination));
+            }
         }
 
         [Fact]
         public void LocationManagerKeepsChangedPathUntilReset()
         {
-            string file = Path.Combine(Path.GetTempPath(), "librarian-locations.xml");
-            File.Delete(file);
-            LocationManager manager = new LocationManager(file);
-            // InitSetting registers the default, and the setting counts as default until
-            // SetLocation changes it.
-            manager.InitSetting("Batch Maker", "Batch Files", "/data/default");
-            Assert.True(manager.IsDefault("Batch Maker", "Batch Files"));
-            manager.SetLocation("Batch Maker", "Batch Files", "/data/other");
-
-            // A second manager on the same file sees the changed path, so SetLocation writes the
-            // file.
-            LocationManager reread = new LocationManager(file);
-            reread.InitSetting("Batch Maker", "Batch Files", "/data/default");
-            Assert.Equal("/data/other", reread.GetLocation("Batch Maker", "Batch Files"));
-            Assert.False(reread.IsDefault("Batch Maker", "Batch Files"));
-            // The reset is written too: a third manager on the file reads the default back.
-            reread.ResetToDefault("Batch Maker", "Batch Files");
-            Assert.Equal("/data/default", new LocationManager(file).GetLocation("Batch Maker", "Batch Files"));
-            // A setting never registered gives null.
-            Assert.Null(reread.GetLocation("Batch Maker", "Unknown"));
+            using (ScratchDirectory dir = new ScratchDirectory("librarian-locations"))
+            {
+                string file = dir.PathOf("librarian-locations.xml");
+                // The directory is new, so the first manager starts without a file.
+                Assert.False(File.Exists(file));
+                LocationManager manager = new LocationManager(file);
+                // InitSetting registers the default, and the setting counts as default until
+                // SetLocation changes it.
+                manager.InitSetting("Batch Maker", "Batch Files", "/data/default");
+                Assert.True(manager.IsDefault("Batch Maker", "Batch Files"));
+                manager.SetLocation("Batch Maker", "Batch Files", "/data/other");
+
+                // A second manager on the same file sees the changed path, so SetLocation writes
+                // the file.
+                LocationManager reread = new LocationManager(file);
+                reread.InitSetting("Batch Maker", "Batch Files", "/data/default");
+                Assert.Equal("/data/other", reread.GetLocation("Batch Maker", "Batch Files"));
+                Assert.False(reread.IsDefault("Batch Maker", "Batch Files"));
+                // The reset is written too: a third manager on the file reads the default back.
+                reread.ResetToDefault("Batch Maker", "Batch Files");
+                Assert.Equal("/data/default", new LocationManager(file).GetLocation("Batch Maker", "Batch Files"));
+                // A setting never registered gives null.
+                Assert.Null(reread.GetLocation("Batch Maker", "Unknown"));
+            }
+        }
+
+        // A directory of its own under the temporary path, named with a fresh Guid so that runs
+        // of the suite at the same time never share it. Disposing removes it with its content.
+        private sealed class ScratchDirectory : IDisposable
+        {
+            public ScratchDirectory(string prefix)
+            {
+                FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N"))).FullName;
+            }
+
+            public string FullName { get; }
+
+            public string PathOf(string name) => Path.Combine(FullName, name);
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (Directory.Exists(FullName))
+                        Directory.Delete(FullName, true);
+                }
+                catch (IOException)
+                {
+                    // A directory left behind is harmless, while a cleanup failure during an
+                    // assertion failure would hide the assertion.
+                }
+            }
         }
     }
 }
